The best-seller report gets slower the more different items a period contains. Each sold goods item triggers its own catalog query, and each sold package triggers a catalog query plus a complete re-read of all package sale lines in the period. Because of those repeated reads, a sale recorded while the report is being built can count for one package and not for another.

The amount of database work should no longer depend on how many different goods or packages were sold, and all package figures should come from one reading. Entries, totals and sorting must stay as they are.

GetGoodsesByTime makes two passes, one for ordinary goods and one for packages, and both do far more database work than the report needs. The goods pass reads its sale lines once into saleLines, which is right, but then loops over the distinct goods ids and queries Goods joined to Category for every single one. The package pass does the same against Package and adds something worse.

That worse part is the query called all. It is never turned into a list, so it is only a description of a query. Taking the distinct package ids runs it a first time, and then every turn of the loop calls all.ToList() and runs it again, fetching every package line in the window only to keep those of one package. The work is the number of packages multiplied by the number of package lines, on top of one lookup per package.

Counting it out for a small window makes the growth plain. With forty different goods and five different packages, the goods pass issues one sale-line query and forty catalog queries. The package pass issues one query for the ids, five lookups and five full re-reads. That is fifty-two queries. What I want is four: sale lines and catalog for goods, sale lines and catalog for packages, whatever the number of items.

The repeated reading also affects correctness, not only speed. Suppose the window reaches into the present and packages A and B have each sold 2. The loop handles A and sets its mount to 2. If a sale containing one A and one B is stored before the next turn, the re-read for B finds 3. The list then shows A with 2 and B with 3, a state the shop was never in. With the package lines read once, both figures are 2, or both are 3 if the sale arrives before that reading.

For goods the answer is to group the lines already in memory by goodsid and match the groups against a catalog list. Grouping also removes the hidden scan in the loop, where saleLines.FindAll walks every line again for every item. Each group already holds exactly its own lines, so the only filter left at that point is the one on iscancel.

I considered fetching just the catalog rows that were sold by passing the list of ids to the query. That means relying on how DbLinq translates a Contains over a local list, and on the database accepting as many parameters as there are ids, and I would have to check both. The present code already joins Goods to Category, so the same join without the id condition is the safest form. Reading the plain catalog costs more rows for a tiny window, but it is one query with a few columns, and a till's catalog is probably modest in size.

Since the whole catalog now comes across, the column list deserves a look. The goods lookup selects saleprice and ischangeprice, which the ranking entry has no use for, so I leave them out and add the id needed for matching. For packages I select id, packagecode and packagename instead of the whole entity. The package line query likewise loses the sale id and goodsid, because totals by package need only packageid, quantity, receivedamount and the two flags.

The matching has to keep one entry per id and must not drop or double anything. A group join over the groups, taking the first match, does the same job as the present FirstOrDefault after a lookup: no catalog row gives null and the entry is skipped, and a repeated id would still give a single entry. A plain inner join would also skip missing rows, but it would produce two entries if the catalog ever held an id twice. A dictionary would throw in that case, and might throw on a null key as well.

Null ids are worth a thought. A sale line with no package id forms its own group under a null key, and a LINQ to Objects group join never pairs a null key with anything, so its item is null and nothing is added. Today such an id goes into an equality test in the query, which most likely matches nothing either. The id comparison for goods does move from the database to memory, so if ids were text with differing case, the two could disagree. The package loop already compares packageid with package.id in memory, so I take ids to be stored consistently.

Cancelled sales must be excluded from the sums but not from the list of items. At present an item whose sales were all cancelled still appears, with zero totals, because the distinct ids are taken before the filter on iscancel. I therefore group all the lines first and filter inside the loop. Filtering before grouping would be tidier, but it would silently remove those zero entries from the report.

The arithmetic itself needs no change. Take an item with sold lines of quantity 3 and 2, a refund line of 1, and a cancelled line of 4. Under the present lines FindAll collects the first three, and the sums give 5 minus 1, so mount is 4. Under the new lines the group holds all four, the filter removes the cancelled one, and the same subtraction gives 4. Because rows stays a List, the split into sold and refunded works on it as before.

Order matters a little too, since data is sorted at the end and entries with equal totals could come out differently if they went in differently. GroupBy yields groups in order of first appearance, as Distinct does over the same list, and the group join keeps that order. For packages the ids used to come from a separate query with no ordering, so there was never a stronger promise than whatever order the database returned.

One cost goes the other way: a window without any sales now still reads both catalogs, where before the loops simply did not run. I accept that, because it is a fixed two queries and keeps both passes straightforward. The signature and the returned type stay the same. Several screens, the printing code and other report code create a PosReportBC with the parameterless constructor, and nothing about that changes.

A test should seed goods with normal, refunded and fully cancelled sales, a line whose goods id has no catalog row, and two packages with several lines each. It should pin the net mount and total, the zero entry, the skipped id and the combined order. A second check could count the commands sent and assert that the number is the same for two items as for twenty. The descriptions of the passes that speak of looking up one id at a time, and of all being deferred, also have to change, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Builds a sales-ranking list for a time window by reading sale lines with their sale headers,
  * then aggregating per goods item and per package. Ordinary goods lines (not package, not free of
- * charge) and package lines are gathered in two separate passes. Each pass looks up name and code
- * data one id at a time before summing quantity and received amount. Both passes feed one
+ * charge) and package lines are gathered in two separate passes. Each pass reads its sale lines
+ * once and its catalog rows once, then groups and matches them in memory before summing quantity
+ * and received amount, so the number of queries does not grow with the items sold. Both feed one
  * ChangXiao list, which is sorted with CompareByTotalDescending before return. The connection is
  * opened here if closed and is closed and disposed in a finally block, so every query must run
  * inside the try.
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Both bounds are inclusive on the sale's createat, and the result holds one entry per
-        /// goods id or package id that has a matching catalog row.
+        /// goods id or package id that has a matching catalog row. All goods figures come from one
+        /// reading of the sale lines, and all package figures from another.
         /// </summary>
         public List<ChangXiao> GetGoodsesByTime(DateTime start, DateTime end)
         {
@@ -50,28 +52,34 @@
                 // Materialised once, so the per-goods loop below filters in memory instead of
                 // querying again for each item.
                 var saleLines = saleLineQuery.ToList();
-                // Anonymous types compare by value, so Distinct removes repeated goods ids. An
-                // item with only cancelled sales still appears here and yields an entry with zero
-                // totals.
-                var goodsids = saleLines.Select(aa => new { aa.sd.goodsid }).ToList().Distinct();
+                // One group per goods id, in order of first appearance. Cancelled sales are not
+                // filtered yet, so an item with only cancelled sales still appears here and yields
+                // an entry with zero totals.
+                var goodsGroups = saleLines.GroupBy(line => line.sd.goodsid);
                 
-                foreach (var p in goodsids)
+                // The goods catalog is read in one query with only the columns the ranking needs,
+                // instead of one query per sold item.
+                var goodsCatalog = (from go in dataContext.Goods
+                                    join ca in dataContext.Category on go.catid equals ca.id
+                                    select new
+                                    {
+                                        id = go.id,
+                                        goodsname = go.goodsname,
+                                        catname = ca.catname,
+                                        goodscode = go.goodscode,
+                                        standardname = go.standardname,
+                                    }).ToList();
+                // The group join keeps the order of the groups and gives each one a single
+                // catalog row, or null when there is none.
+                var soldGoods = from g in goodsGroups
+                                join go in goodsCatalog on g.Key equals go.id into matches
+                                select new { lines = g, item = matches.FirstOrDefault() };
+
+                foreach (var p in soldGoods)
                 {
-                    var find = from go in dataContext.Goods
-                               join ca in dataContext.Category on go.catid equals ca.id
-                               where go.id == p.goodsid
-                               select new
-                               {
-                                   goodsname = go.goodsname,
-                                   catname = ca.catname,
-                                   saleprice = go.saleprice,
-                                   goodscode = go.goodscode,
-                                   standardname = go.standardname,
-                                   ischangeprice = go.ischangeprice,
-                               };
                     // If the goods row or its category row is absent, nothing is added for that
                     // id.
-                    var f = find.ToList().FirstOrDefault();
+                    var f = p.item;
                     if (f != null)
                     {
                         ChangXiao cx = new ChangXiao();
@@ -80,7 +88,7 @@
                         cx.goodsname = f.goodsname;
                         cx.standername = f.standardname;
                         // Cancelled sales are left out, and refund sales are taken off what was sold.
-                        var rows = saleLines.FindAll(poss => poss.sd.goodsid == p.goodsid && !Convert.ToBoolean(poss.iscancel));
+                        var rows = p.lines.Where(poss => !Convert.ToBoolean(poss.iscancel)).ToList();
                         var sold = rows.FindAll(poss => !Convert.ToBoolean(poss.isrefund));
                         var refunded = rows.FindAll(poss => Convert.ToBoolean(poss.isrefund));
                         // Example: sold lines of quantity 3 and 2 with one refund line of 1 give
@@ -92,20 +100,32 @@
                 }
 
                 /*================套餐=============================*/
-                var all = from ps in dataContext.PosSale
+                var packageLineQuery = from ps in dataContext.PosSale
                           join sd in dataContext.PosSaleDetail on ps.id equals sd.saleid
                           where ps.createat >= start && ps.createat <= end
                           && Convert.ToBoolean(sd.ispackage)
-                          select new { ps.id, sd.packageid, sd.receivedamount, sd.quantity, sd.goodsid, ps.isrefund, ps.iscancel };
+                          select new { sd.packageid, sd.receivedamount, sd.quantity, ps.isrefund, ps.iscancel };
 
-                // Running the query here selects packageid from every package line, and Distinct
-                // leaves one value per package.
-                var pack = all.Select(t => t.packageid).ToList().Distinct();
-                foreach (var packageid in pack)
+                // Materialised once, so every package is totalled from the same set of lines even
+                // if sales are recorded meanwhile.
+                var packageLines = packageLineQuery.ToList();
+                // One group per package id, cancelled sales included as in the goods pass.
+                var packageGroups = packageLines.GroupBy(t => t.packageid);
+                var packageCatalog = (from tc in dataContext.Package
+                                      select new
+                                      {
+                                          id = tc.id,
+                                          packagecode = tc.packagecode,
+                                          packagename = tc.packagename,
+                                      }).ToList();
+                var soldPackages = from g in packageGroups
+                                   join tc in packageCatalog on g.Key equals tc.id into matches
+                                   select new { lines = g, item = matches.FirstOrDefault() };
+
+                foreach (var p in soldPackages)
                 {
-                    var package = (from tc in dataContext.Package
-                                   where tc.id == packageid
-                                   select tc).ToList().FirstOrDefault();
+                    // A package id without a catalog row adds nothing.
+                    var package = p.item;
                     if (package != null)
                     {
                         ChangXiao cx = new ChangXiao();
@@ -113,10 +133,9 @@
                         // Packages take a fixed category label and leave standername unset.
                         cx.goodscat = "套餐";
                         cx.goodsname = package.packagename;
-                        // all is still a deferred query, so each pass of this loop runs it against
-                        // the database again before filtering by package and dropping cancelled
-                        // sales.
-                        var rows = all.ToList().FindAll(t => t.packageid == package.id && !Convert.ToBoolean(t.iscancel));
+                        // The group already holds only this package's lines, so just the cancelled
+                        // sales are dropped here.
+                        var rows = p.lines.Where(t => !Convert.ToBoolean(t.iscancel)).ToList();
                         var sold = rows.FindAll(t => !Convert.ToBoolean(t.isrefund));
                         var refunded = rows.FindAll(t => Convert.ToBoolean(t.isrefund));
                         cx.mount = sold.Sum(t => t.quantity) - refunded.Sum(t => t.quantity);
